The scripted data service used by our tests remembers only the verb, path and body of each call. Everything else the app passes is silently dropped: request headers, the status codes it is willing to accept, and the cache and data source choices on reads. A form post also looks exactly like an ordinary post. A manager could therefore stop sending a header or stop bypassing the cache and no test would notice. Tests should be able to check all of this for every recorded call, while existing tests keep compiling and seeing the same calls, bodies and answers.

Each of the five verb methods accepts more than it uses. Get takes headers, cache, dataSource and allowedStatusCodes, yet hands only the verb, the service name, the action name and the parameters to Answer. Post does the same with headers and expectedResponses, and Put, Delete and PostForm with headers and allowedStatusCodes. Answer then adds one string to Calls and one object to Bodies, so the rest of the arguments are gone before a test can look at them. PostForm even carries a comment admitting that tests cannot tell it from Post, because both pass "POST".

That matters because these arguments are decisions made by the code under test. Whether a read may come from the cache, which data source it prefers, and which status codes it tolerates are the sort of thing a manager gets wrong without changing the path or the body. The tests for the common rules already count repeated calls to identity/countries, and some of those probably concern refreshing, where the cache flag would be the more direct thing to assert.

I want a third list, Options, filled in Answer right beside the other two, with one CallOptions entry per call. The file already promises that an index in Calls matches the same index in Bodies, so extending that promise to a third list is the least surprising shape. Folding everything into a single record per call would be tidier on its own, but the messaging tests compare Calls with an array of strings and take Bodies[0] directly, so both have to stay as they are. Adding the details to the call strings is worse still: it would break those comparisons and also CallsTo, which relies on each entry ending with a space and the path.

Form posts need the same care. Logging them under a different verb would be the obvious way to separate them, but a test that expects "POST messaging/register_for_push" may be describing either kind of post, and I would have to check which. Keeping "POST" in Calls and setting IsForm on the options entry gives tests the distinction without touching any string. The comment on PostForm has to change with it, since its claim stops being true, and so does the opening comment that speaks of two lists.

Only Get has a cache flag and a data source. If the entry held a plain bool, a Put would report false, which reads as though the caller had asked to skip the cache. I make Cache and Source nullable so they stay null for the other verbs. DataSource is probably an enum, given its namespace and its use as a default parameter value, so the nullable form should be fine. Headers and StatusCodes are kept exactly as passed, so null still means the caller left them out. They are stored by reference, just as bodies are: a caller that later alters the same dictionary alters the recorded one too, which I accept for consistency.

Take a Get of "identity" and "countries" with cache set to false and nothing else. At present Calls gains "GET identity/countries", Bodies gains null, and the false is lost. With the new list those two entries are the same, and Options gains an entry with Cache false, Source DataSource.Auto, Headers and StatusCodes null and IsForm false. Now take a PostForm to "messaging" and "upload" with one header. Today it records "POST messaging/upload" and the form, exactly what Post would record. Afterwards the entry also holds that header, Cache and Source are null, and IsForm is true.

A test for this should call every verb once with distinct headers and status codes and check that the three lists have equal length and matching indexes. It should pin that Post's expectedResponses arrives in StatusCodes, as it is the one parameter with a different name and the easiest to miswire. It should also pin the defaults of a bare Get, Cache true and DataSource.Auto, and that IsForm is true only for PostForm. No signature of the verb methods moves, so the implementation of IDataService and its callers are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Stands in for the app's data service: every verb records its call and body and answers from a
- * per-path script, falling back to an empty response. Tests fill Answers before calling and read
- * Calls and Bodies afterwards; both lists grow together, so an index in one matches the other.
+ * Stands in for the app's data service: every verb records its call, body and options and answers
+ * from a per-path script, falling back to an empty response. Tests fill Answers before calling and
+ * read Calls, Bodies and Options afterwards; the three lists grow together, so an index in one
+ * matches the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     public sealed class ScriptedDataService : IDataService
     {
         /// <summary>
+        /// What a caller passed besides the path and the body, kept as given. Cache and Source stay
+        /// null for every verb but GET, the only one that takes them.
+        /// </summary>
+        public sealed class CallOptions
+        {
+            public Dictionary<string, string> Headers { get; set; }
+
+            /// <summary>
+            /// The allowedStatusCodes argument, or expectedResponses for Post.
+            /// </summary>
+            public List<int> StatusCodes { get; set; }
+
+            public bool? Cache { get; set; }
+
+            public DataSource? Source { get; set; }
+
+            public bool IsForm { get; set; }
+        }
+
+        /// <summary>
         /// Keyed by "service/action" with no verb, so one answer serves every verb on that path;
         /// the factory runs on each call.
         /// </summary>
@@ -26,34 +47,42 @@
 
         public List<object> Bodies { get; } = new List<object>();
 
+        public List<CallOptions> Options { get; } = new List<CallOptions>();
+
         /// <summary>
         /// Counts calls of any verb to the path, since each entry ends with a space and the path.
         /// </summary>
         public int CallsTo(string path) => Calls.Count(call => call.EndsWith(" " + path));
 
         public Task<BaseResponse<T>> Get<T>(string serviceName, string actionName, object parameters = null, Dictionary<string, string> headers = null,
-            bool cache = true, DataSource dataSource = DataSource.Auto, List<int> allowedStatusCodes = null) => Answer<T>("GET", serviceName, actionName, parameters);
+            bool cache = true, DataSource dataSource = DataSource.Auto, List<int> allowedStatusCodes = null) => Answer<T>("GET", serviceName, actionName, parameters,
+                new CallOptions { Headers = headers, StatusCodes = allowedStatusCodes, Cache = cache, Source = dataSource });
 
         public Task<BaseResponse<T>> Post<T>(string serviceName, string actionName, object body = null, Dictionary<string, string> headers = null,
-            List<int> expectedResponses = null) => Answer<T>("POST", serviceName, actionName, body);
+            List<int> expectedResponses = null) => Answer<T>("POST", serviceName, actionName, body,
+                new CallOptions { Headers = headers, StatusCodes = expectedResponses });
 
         public Task<BaseResponse<T>> Put<T>(string serviceName, string actionName, object body = null, Dictionary<string, string> headers = null,
-            List<int> allowedStatusCodes = null) => Answer<T>("PUT", serviceName, actionName, body);
+            List<int> allowedStatusCodes = null) => Answer<T>("PUT", serviceName, actionName, body,
+                new CallOptions { Headers = headers, StatusCodes = allowedStatusCodes });
 
         public Task<BaseResponse<T>> Delete<T>(string serviceName, string actionName, object parameters = null, Dictionary<string, string> headers = null,
-            List<int> allowedStatusCodes = null) => Answer<T>("DELETE", serviceName, actionName, parameters);
+            List<int> allowedStatusCodes = null) => Answer<T>("DELETE", serviceName, actionName, parameters,
+                new CallOptions { Headers = headers, StatusCodes = allowedStatusCodes });
 
         /// <summary>
-        /// Form posts are logged as plain POST, so tests cannot tell them apart from Post.
+        /// Form posts are logged as plain POST in Calls; IsForm in Options tells them apart from Post.
         /// </summary>
         public Task<BaseResponse<T>> PostForm<T>(string serviceName, string actionName, object form, Dictionary<string, string> headers = null,
-            List<int> allowedStatusCodes = null) => Answer<T>("POST", serviceName, actionName, form);
+            List<int> allowedStatusCodes = null) => Answer<T>("POST", serviceName, actionName, form,
+                new CallOptions { Headers = headers, StatusCodes = allowedStatusCodes, IsForm = true });
 
-        private Task<BaseResponse<T>> Answer<T>(string verb, string serviceName, string actionName, object body)
+        private Task<BaseResponse<T>> Answer<T>(string verb, string serviceName, string actionName, object body, CallOptions options)
         {
             var path = serviceName + "/" + actionName;
             Calls.Add($"{verb} {path}");
             Bodies.Add(body);
+            Options.Add(options);
             var answer = Answers.TryGetValue(path, out var make) ? make() : new BaseResponse<T>();
             // The JSON round trip turns an answer of any shape into BaseResponse<T> and gives each
             // call its own copy.
